The defect item costs dialog loads the saved costs once, when it opens. After a few wrong entries, the only way back to the saved figures is to close the dialog and open it again. Please let the user go back to the saved costs from inside the dialog, with a button in the bottom panel and the F5 key. It should ask before discarding edits, with No as the default answer, and fetch what is saved at that moment. If the database read fails, the user should be told and keep their edits. Opening, editing and confirming should otherwise work as now.

The dialog reads the saved costs inside ConfigureData: it calls GetDefectItemCosts for the current DefectID, keeps the result in _OriginalItemCosts, and hands that plus a lookup list to BindData on the embedded editor. The header comment gives the order at opening: store the ID, load, set the title. From then on the user works in the editor, and callers read the result back from it. Nothing in these lines gives the user a route back to the saved figures.

That matters because of what callers do with the result. The view that opens this dialog passes CurrentItemCosts to a delete, an update and an add call in the data library. A mistyped figure that the user cannot confidently undo therefore ends up in the database if they confirm. Closing and reopening does work, but it is a clumsy way to say "start over".

The obvious cheap approach is to bind _OriginalItemCosts again. I do not trust it. The same object that sits in that field is passed to BindData, so if the editor works on it in place, which is quite possible, the field already carries the user's edits by the time they want to go back. Rebinding it would then look like a reload and change nothing. Making a copy first would need knowledge of how DefectItemCosts is built, and I have no reason to depend on that here.

Reading from the database again avoids the question. ConfigureData already does exactly this work, and its library object is kept in a field, so a second call only repeats the two reads and the bind. It also gives the better meaning: the user sees what is saved now, including anything a colleague has stored since the dialog opened. I still have to check that BindData fully replaces its earlier contents on a second call, though its signature suggests it does.

Take defect 42 with a saved cost of 10, where the user types 1000 by mistake. Under the present lines the editor holds 1000 until the user corrects it by hand or abandons the dialog. Under the new lines they press F5, answer Yes, and ConfigureData calls GetDefectItemCosts(42) again, so the editor is bound to a freshly read set with 10 in it. If they answer No, the method returns before touching anything and 1000 stays.

Calling ConfigureData a second time exposes a small ordering weakness. Today it assigns _OriginalItemCosts first and only then evaluates LookupList_DefectItemCosts as an argument to BindData. If that second read fails during a reload, the field holds the new set while the editor still shows the old one. At opening this hardly matters, because the exception leaves the constructor. In a dialog that stays open it does, so I read both into locals first and assign and bind only when both have arrived. The two reads keep their order.

That ordering is also what lets me promise that edits survive a failure. Suppose the server drops the connection while the user has 1000 in the editor. GetDefectItemCosts throws a SqlException, BindData is never reached, and the editor still holds 1000. I catch the SqlException in the reload method and show its message together with a sentence saying the edits are kept. I catch only that type, since it is the expected failure of a read; anything else is probably a defect and should surface. The catch does not belong in ConfigureData, because a failure while opening must still reach the caller as it does today.

The question before discarding is asked every time, even if nothing has been edited. Skipping it for an untouched editor would need a comparison between two DefectItemCosts objects, and a wrong comparison would silently throw work away. One extra click is the cheaper mistake. For the same reason No is the default button, so a stray F5 followed by Enter does no harm.

Reload only makes sense once something has been loaded. The button starts disabled, and ConfigureData enables it after a successful bind. Without a connection the reading branch does not run, so the button stays grey. The F5 handling checks the same Enabled flag, which keeps key and button from disagreeing.

For F5 I override ProcessCmdKey on the dialog. Windows Forms offers a command key to the focused control first and then to its parents, so if something inside the editor already uses F5 it keeps it, and the dialog sees the key only when nobody else wanted it. Every other key goes on to the base method. Whether the base dialog gives F5 a meaning of its own still has to be checked.

The button goes into pnlBottom at the left, at 7, 7 and 110 wide, so it ends at 117, well clear of btnOK, which starts at 341. It shares the same top coordinate. I use the plain Windows Forms button, because I need nothing from a skinned one. I turn off CausesValidation on it: a user stuck on an invalid entry is precisely the one who wants to discard it, and validation on leaving the editor could otherwise block the click. The base dialog may put something of its own on the left of that panel, so the layout deserves a look.

A tooltip names the shortcut. It needs a container to be disposed properly, and the components field is there for that but starts as null. I create the container in InitializeComponent, and Dispose already tests components for null before going further. After a successful reload I also select xtpMain and focus the editor, since the user may have started from another page and should see the result.

The prompt and failure texts are constants in the class. Keeping them in the class that uses them leaves the change in one place, and they can move to shared resources later if translation calls for it. The prompt's caption is the dialog's own title.

Tests should pin a few things down. After an edit and a confirmed reload, CurrentItemCosts should match what the data library returns at that moment, and after a refusal it should still carry the edit. A failing read, on either the costs or the lookup list, should leave both the editor and _OriginalItemCosts as they were. A dialog built without a connection should have the button disabled and ignore F5. It is also worth checking by hand how the view obtains the original set it passes to its delete call, because a reload can bring in rows saved after the dialog opened; the present load at opening probably carries the same small risk.

@@ -2,9 +2,12 @@
  * The dialog edits the item costs of one defect. It loads the saved costs and a lookup list
  * through a data library and binds them to an embedded editor. Callers then read the edited result
  * back from that editor. The constructor that takes a connection must store the defect ID first,
- * then load the data, then set the title.
+ * then load the data, then set the title. While the dialog is open, the user can discard the edits
+ * and load the saved costs again with the reload button or F5.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ObreTia.TLIMS.Windows.Defects.Common.Types;
 using System.Data.SqlClient;
 using ObreTia.TLIMS.Data;
@@ -22,6 +25,15 @@
 		int _DefectID = 0;
 		private IContainer components = null;
 		DefectItemCostsEditor defectItemCostsEditor1;
+		private System.Windows.Forms.Button btnReloadCosts;
+		private System.Windows.Forms.ToolTip ttReloadCosts;
+
+		const string ReloadQuestion =
+			"This discards every edit made in this dialog and loads the saved item costs again. Continue?";
+
+		// {0} is a line break and {1} is the message of the database error.
+		const string ReloadFailedFormat =
+			"The saved item costs could not be loaded. Your edits have been kept.{0}{0}{1}";
 
 		public DefectItemCosts CurrentItemCosts
 		{
@@ -66,9 +78,17 @@
 					_DefectsDataLib = new CommonDataLibrary(this.Connection) { SessionID = this.SessionID };
 				}
 
-				_OriginalItemCosts = _DefectsDataLib.GetDefectItemCosts(DefectID);
-
-				defectItemCostsEditor1.BindData(_OriginalItemCosts, _DefectsDataLib.LookupList_DefectItemCosts(), DefectID);
+				// Both reads finish before anything is replaced. If one of them fails during a
+				// reload, the editor and _OriginalItemCosts stay as they were.
+				DefectItemCosts savedItemCosts = _DefectsDataLib.GetDefectItemCosts(DefectID);
+				var lookupList = _DefectsDataLib.LookupList_DefectItemCosts();
+
+				_OriginalItemCosts = savedItemCosts;
+
+				defectItemCostsEditor1.BindData(_OriginalItemCosts, lookupList, DefectID);
+
+				// There is something to go back to only once the costs have been bound.
+				btnReloadCosts.Enabled = true;
 			}
 		}
 
@@ -90,6 +110,66 @@
 			return sRetVal;
 		}
 
+		/// <summary>
+		/// Asks the user for confirmation, then replaces the contents of the editor with the costs that are saved now.
+		/// </summary>
+		private void ReloadSavedCosts()
+		{
+			// The question is asked even if nothing has been edited. No is the default, so that a
+			// stray key press does not discard any work.
+			DialogResult answer = MessageBox.Show(this, ReloadQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				// The costs are read again instead of binding _OriginalItemCosts a second time,
+				// because the editor may have changed that object.
+				ConfigureData();
+
+				// Another page may be in front, so bring the reloaded costs into view.
+				this.xtcMain.SelectedTabPage = this.xtpMain;
+				this.defectItemCostsEditor1.Focus();
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, string.Format(ReloadFailedFormat, Environment.NewLine, ex.Message), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+		}
+
+		private void btnReloadCosts_Click(object sender, EventArgs e)
+		{
+			ReloadSavedCosts();
+		}
+
+		/// <summary>
+		/// Lets F5 do the same as the reload button, as long as that button is enabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The focused control and its parents get the key first, so an F5 that the editor
+			// handles itself does not arrive here.
+			if (keyData == Keys.F5 && this.btnReloadCosts.Enabled)
+			{
+				ReloadSavedCosts();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -102,7 +182,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEditDefectItemCostsDlg));
+			this.components = new System.ComponentModel.Container();
 			this.defectItemCostsEditor1 = new ObreTia.TLIMS.Windows.Defects.Common.Standard.ItemCosts.DefectItemCostsEditor();
+			this.btnReloadCosts = new System.Windows.Forms.Button();
+			this.ttReloadCosts = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
 			this.xtpMain.SuspendLayout();
@@ -133,6 +216,7 @@
 			// 
 			// pnlBottom
 			// 
+			this.pnlBottom.Controls.Add(this.btnReloadCosts);
 			this.pnlBottom.Location = new System.Drawing.Point(0, 314);
 
 			this.btnOK.Location = new System.Drawing.Point(341, 7);
@@ -225,6 +309,23 @@
 			this.defectItemCostsEditor1.Size = new System.Drawing.Size(501, 267);
 			this.defectItemCostsEditor1.TabIndex = 0;
 			// 
+			// btnReloadCosts
+			// 
+			// No validation on entry, so that an invalid value in the editor can still be discarded.
+			this.btnReloadCosts.CausesValidation = false;
+			this.btnReloadCosts.Enabled = false;
+			this.btnReloadCosts.Location = new System.Drawing.Point(7, 7);
+			this.btnReloadCosts.Name = "btnReloadCosts";
+			this.btnReloadCosts.Size = new System.Drawing.Size(110, 23);
+			this.btnReloadCosts.TabIndex = 10;
+			this.btnReloadCosts.Text = "&Reload Saved";
+			this.btnReloadCosts.UseVisualStyleBackColor = true;
+			this.btnReloadCosts.Click += new System.EventHandler(this.btnReloadCosts_Click);
+			// 
+			// ttReloadCosts
+			// 
+			this.ttReloadCosts.SetToolTip(this.btnReloadCosts, "Discard the edits and load the saved item costs again (F5)");
+			// 
 			// AddEditDefectItemCostsDlg
 			// 
 			this.Appearance.Options.UseFont = true;
